In the employee search dialog, a postback that arrives without an ExamType wipes the stored exam type, while the range code worked out from it stays in place. Keep the exam type given when the dialog opened until a later request supplies a new, non-blank one, so the two stay in step.

Page_Load sets ViewState["ExamType"] to an empty string on every request, postbacks included, and then fills it again only when the request itself brings a value. ViewState exists to carry a value from one request to the next, so clearing it each time defeats the purpose. RangesCode is kept in ViewState too, but nothing here clears it. After a postback without ExamType the page therefore holds a range code with no type to explain it. Anything that reads the stored type later, probably the page markup, gets a blank.

Take a dialog opened with ExamType "1". The first load stores "1" under both the present and the new lines. If a postback then comes without the parameter, the present lines leave "" in ViewState. The new lines leave "1", because the reset runs only when IsPostBack is false. A value of a single space needs the same care: today it passes the check against "" and is trimmed to "", which would still erase a stored "1" on a postback. I test the trimmed text instead, so a blank value counts as missing. On a first load a blank still ends up as "", as it does now.

I considered clearing RangesCode along with the type, which would also bring the two into step, but it would throw away a range that the open dialog still needs. Dropping the reset altogether is another option, but then a first load without ExamType would leave null where an empty string is stored today, and a reader calling ToString on it would fail. Keeping the reset for the first load avoids that.

A postback that does bring a non-blank type still replaces the stored one and goes through the same switch. A test should pin down four cases: a first load without the parameter, a postback without it, a postback with a blank one, and a postback that changes "0" to "1". The header comment should also say that the type is now kept.

@@ -1,7 +1,8 @@
 /*
  * Prepares an employee search dialog whose search range is limited by a permission code. Each
  * request reads ExamType, and for "0" or "1" asks WebUtils.GetPermissionCode for the code tied to
- * one fixed function id. That code is kept in RangesCode in ViewState.
+ * one fixed function id. That code is kept in RangesCode in ViewState. The type is kept in
+ * ViewState as well, so a postback that carries no ExamType still has both.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,15 +47,19 @@
             // 在此处放置用户代码以初始化页面
             this.PrepareResources(typeof(SurveyGroupEmployeeSearch));
 
-            // Reset on every request, postbacks included, and refilled from the trimmed request
-            // value when one is given.
-            this.ViewState["ExamType"] = "";
+            // Cleared on a first load only. A postback that brings no ExamType, or a blank one,
+            // keeps the type stored before, just as RangesCode keeps its code.
+            if (!IsPostBack)
+            {
+                this.ViewState["ExamType"] = "";
+            }
 
             Guid[] fid = new Guid[1];
+            string examType = Request["ExamType"];
 
-            if (Request["ExamType"] != null && Request["ExamType"] != "")
+            if (examType != null && examType.Trim() != "")
             {
-                this.ViewState["ExamType"] = Request["ExamType"].Trim();
+                this.ViewState["ExamType"] = examType.Trim();
                 // Only "0" and "1" are handled; any other value leaves RangesCode as previously
                 // stored, which is empty on a first load.
                 switch (this.ViewState["ExamType"].ToString())
